When the parent's OnOpenPrintDialog handler fails, the print control stays stuck: the loading dialog remains open and the control still counts as loading. A failed report should close that dialog and leave printing available again, with the error still reaching the caller.

PrintByMethod sets IsLoading to true, opens the modal through LoadingDialog.ShowAsync, awaits OnOpenPrintDialog and then checkSize, and only afterwards calls PrintButton.EndLoading and sets IsLoading back to false. Those last two statements run only if both awaits succeed. The callback is the parent's own code and must produce the report, so a failed request or a bad result there is an ordinary event. When it throws, control leaves the method with the flag still set and nothing here hides the dialog. The method tests IsLoading on entry, so the next press is probably ignored for as long as the component lives.

I put the callback and checkSize inside a try block. A finally block resets the button and the flag whatever happens, and a catch block hides the loading dialog and rethrows. Hiding cannot go in the finally block, because checkSize probably leaves that dialog open on purpose for large reports, and closing it after a success would take that away. Swallowing or logging the error would also be wrong: the parent's exception propagates today and should keep doing so, hence the bare throw.

Take a handler that throws InvalidOperationException. At present the exception escapes with IsLoading true, EndLoading never called and the dialog still up. With the new code the dialog is hidden, EndLoading runs, IsLoading is false and the same InvalidOperationException comes out. For a handler that returns normally with a small report, both versions run the callback, then checkSize, then EndLoading, and finish with IsLoading false. A handler that leaves Base64 null probably makes checkSize throw, which is why that call belongs inside the try as well.

The call to ShowAsync stays ahead of the try, so a failure to open the dialog itself is not covered. The quick transfer page calls ExternalPrint, which probably does not come through this method, so it should see no difference. The summary comment gains a sentence on failure. A test should use a throwing handler and check that the exception surfaces, IsLoading is false and a second print invokes the handler again; another should check that a large successful report keeps its dialog open.

@@ -413,7 +413,8 @@
 
     /// <summary>
     /// The parent's OnOpenPrintDialog handler must set Base64 before it returns, because checkSize
-    /// measures Base64 right after the callback.
+    /// measures Base64 right after the callback. If either of them throws, the loading dialog is
+    /// hidden and the exception is rethrown; the button and IsLoading are reset in both cases.
     /// </summary>
     private async Task PrintByMethod()
     {
@@ -425,13 +426,23 @@
         IsLoading = true;
         await LoadingDialog.ShowAsync();
 
-        await OnOpenPrintDialog.InvokeAsync();
-
-
-        await checkSize();
-        PrintButton.EndLoading();
-
-        IsLoading = false;
+        try
+        {
+            await OnOpenPrintDialog.InvokeAsync();
+
+            await checkSize();
+        }
+        catch
+        {
+            await LoadingDialog.HideAsync();
+            throw;
+        }
+        finally
+        {
+            PrintButton.EndLoading();
+
+            IsLoading = false;
+        }
 
 
     }
